Journal records that share the same recording time have no defined order among themselves. When the journal is sorted, such entries can come out in a different sequence depending on how they were arranged beforehand, for example after a saved game is loaded. Records with equal times should always sort the same way, by ascending id, while records with different times keep their chronological order.

JournalRecord.CompareTo looks at m_pRecTime and nothing else. A later record returns 1, an earlier one returns -1, and everything that remains falls into the last branch and returns 0. That 0 tells a sort that the two records are interchangeable, although they may carry different ids and so stand for different journal entries. The built-in List.Sort and Array.Sort are not stable, so they promise nothing about the relative position of items that compare as 0. Even with a stable sort, the result would only repeat whatever order the collection had beforehand.

Equal times are realistic. WorldData creates records from a uid, an activation time and options, and two entries activated at the same moment would probably receive the same value. WorldData also rebuilds records from saved data by constructing one per uid and deserializing into it, so the arrangement before sorting after a load may well differ from the one during play. The player could then see two entries swap places with nothing having happened in the game.

I want the comparison itself to settle the tie, using m_pId as a second key. The alternative is to have every place that sorts records use a stable sort, but that spreads the rule over callers and still leaves the outcome dependent on insertion order. The id is already part of the record and is the only other value here with a natural order; options is a dictionary and offers none. I compare ids with greater-than and less-than instead of subtracting them, because subtraction of int values can overflow for ids far apart and flip the sign. It also matches how the times are compared.

Take a record with id 7 and one with id 3, both recorded at time 120. Today a.CompareTo(b) and b.CompareTo(a) both give 0, so either sequence is a valid sort result. With the id as tie-breaker, 7 against 3 gives 1 and 3 against 7 gives -1, so id 3 always comes first. If id 7 is recorded at 100 and id 3 at 120, the first still compares as -1 against the second, because the time decides before the ids are considered. Two records with the same time and the same id still give 0, and a null argument still gives 1.

The caller-visible difference is that 0 now means equal time and equal id, not just equal time. Any code that used a 0 result to ask whether two records were made at the same moment would need another check; I think that is unlikely, but it is worth a search. The description at the top says JournalRecord sorts by time alone, so it has to mention the id as well. A test should sort the same equal-time records from several starting arrangements and expect one ascending id sequence, check that swapping the operands reverses the sign, and confirm that a smaller id never overrides a later time.

@@ -1,8 +1,8 @@
 /*
  * Defines two serializable journal entry types. JournalRecord pairs an id with the game time it
- * was recorded and an optional options dictionary, and it sorts by that time. Note holds a name, a
- * rich-text body and a developer comment, and it sorts by id; like DialogRecord, it gets its id
- * from the constructor and not from the data.
+ * was recorded and an optional options dictionary, and it sorts by that time, then by id when the
+ * times are equal. Note holds a name, a rich-text body and a developer comment, and it sorts by
+ * id; like DialogRecord, it gets its id from the constructor and not from the data.
  */
 using UnityEngine;
 
@@ -52,6 +52,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Earlier records come first. Records with the same recording time are ordered by
+		/// ascending id, and only records equal in both compare as 0.
+		/// </summary>
 		public int CompareTo(JournalRecord other) {
 			if(other == null) {
 				return 1;
@@ -59,6 +63,13 @@
 			if(m_pRecTime > other.m_pRecTime) {
 				return 1;
 			} else if (m_pRecTime < other.m_pRecTime) {
+				return -1;
+			}
+			// The built-in sorts are not stable, so a tie on time has to be settled here. Otherwise
+			// the order of such records would depend on how they were arranged before the sort.
+			if(m_pId > other.m_pId) {
+				return 1;
+			} else if (m_pId < other.m_pId) {
 				return -1;
 			} else {
 				return 0;
